The customer statistical group data access is harder to read than it should be. The model type is written out with its namespace in two different spellings, sometimes both on one line. Models and lists are built by creating an object, filling it and handing it back, and the same search-row loading is written twice. That noise hides the few rules that matter: what id 0 returns, which loader a row goes through, and row order. Make the file use one short, consistent, modern style for this. Results, procedure calls, exceptions and public signatures must stay as they are.

The model type is the noisiest thing in these methods. In GetNew the local is declared with a partly qualified name and constructed with the fully qualified one, on the same line. GetSingle and GetSingleForSearchResult do it the other way round, and FillModelList mixes both spellings across its two locals. All of them mean the same type, but a reader has to confirm that each time, and the line length pushes the interesting part off to the right.

The second awkwardness is how models are put together. GetNew takes three statements to say "a blank group for this office". FillModelList declares a list, loops, creates, loads, adds and returns. Both single-row readers declare a model up front and then mutate it in one of two branches. None of this is wrong, but it is an older way of writing what the language can now state directly.

The third is repetition. Creating a group and calling LoadAsSearchResult on it appears in FillModelList and again in GetSingleForSearchResult. Those two are meant to agree: the comment in the latter says the model matches an entry from Search. At present that agreement holds only because two pieces of code happen to do the same thing.

So I want the short type name everywhere, an object initializer where a model only needs its office id, a LINQ projection where rows become a list, and one private helper for turning a search row into a model. I call the helper LoadSearchRow and make it static, since it needs nothing from the instance. It sits beside FillModelList in the internal region, because that is where a reader looks for how rows become models.

For the type name I considered a using alias, which would also shorten the lines, but it adds one more thing to look up when the plain name does the job. The plain name depends on the model namespace being imported at the top of the file, and the projection depends on System.Linq being imported there too. Both have to be checked, along with there being no closer type of the same name in the server namespaces. The compiler settles all three, so there is no risk of a silent change. The public signatures keep the same types under a shorter spelling, which callers cannot tell apart, and I leave parameter names alone in case someone passes them by name.

For the list, DataRowCollection is not generic, so the projection needs Cast<DataRow>() before Select. The existing foreach performs that same cast implicitly through its typed loop variable. I finish with ToList() inside FillModelList and do not hand back a lazy sequence. The return type demands a list anyway, and it also means any exception from LoadAsSearchResult still surfaces while the method runs, not later when somebody enumerates the result.

Row order deserves a mention because groups can be ordered. If the first table holds rows with ids 12, 4 and 9 in that order, the loop adds three models as 12, 4, 9. Cast and Select both go through the source in sequence, so the projection also gives 12, 4, 9. With an empty first table, the loop body never runs and the list is empty; the projection likewise yields an empty list, not null.

The id 0 rule in the single-row readers is the part I am most careful with. Today, GetSingle with OFF_Id 3 and CSG_Id 0 runs k2_csg_get_single, ignores what comes back, sets OFF_Id to 3 on a new model and returns it. Afterwards the procedure still runs first, and then the method returns GetNew(3), which is a new model with OFF_Id set to 3. It would be tempting to test for 0 before the call and save a round trip, but that changes what reaches the database, and I do not know whether anything relies on it. A readability change is the wrong place to decide that.

Using GetNew for that branch makes sense beyond saving a line. A blank group for an office is exactly what it builds, and with the early return the rest of each method deals only with a real row. The else disappears, and the comment about id 0 can sit directly over its branch, while the remark about a missing row moves down to the line that throws.

The missing-row case stays as it is. With CSG_Id 7 and an empty first table, Rows[0] throws IndexOutOfRangeException today in both readers, and it still does. In GetSingleForSearchResult the row is now fetched before the model is constructed, because it is an argument to the helper. That only alters which of two steps comes first on the way to the same exception, and the half-made model was never handed to anybody. I do not want to turn this into a null return, since that would move the failure into the callers.

GetSingle keeps its own creation and its call to Load. It would be possible to fold both readers into one method taking the procedure name and a loading delegate, but the two differ in precisely those two things, and spelling them out is what makes the difference visible. Two short methods read better than one parameterised one, so only the search-row loading, which really is the same operation in two places, gets shared.

SetDefault has a smaller version of the same problem. It stores the DataSet in a local that is never read and then returns a new empty list. The local suggests the rows matter. I call ExecuteDataSet as a statement and say in a short summary that the result is not read and the list is always empty. Filling the list from the result would look natural, but it would change what the method returns, so it does not belong here. Nor do I switch to a different execute helper, because that one may behave differently.

Save needs only its parameter type shortened. The body already does one clear thing, and its note about the null scalar remains accurate. Search likewise changes only in its signature; the way it calls k2_csg_get_all and passes the DataSet to FillModelList is already plain.

What tests should pin down is the behaviour that has to survive. A table with several rows should produce models in table order, and an empty one an empty list. Both single-row readers should give a model carrying the office id for id 0 after the procedure has been called, and should throw for a non-zero id with no row. GetSingleForSearchResult should produce the same model as the matching Search entry when both are given the same row. These need a stand-in for the database helpers or a test database, and which is practical depends on how DatabaseAccess is built, which still has to be checked.

@@ -24,18 +24,19 @@
         /// Only builds an in-memory model with the office id; nothing reaches the database until
         /// Save.
         /// </summary>
-        public Quavozo.K2.Model.CustomerStatisticalGroup GetNew(int OFF_Id)
+        public CustomerStatisticalGroup GetNew(int OFF_Id)
         {
-            K2.Model.CustomerStatisticalGroup mod = new Quavozo.K2.Model.CustomerStatisticalGroup();
-            mod.OFF_Id = OFF_Id;
-            return mod;
+            return new CustomerStatisticalGroup { OFF_Id = OFF_Id };
         }
 
 
-        public List<Quavozo.K2.Model.CustomerStatisticalGroup> SetDefault(int OFF_Id, int CSG_Id)
+        /// <summary>
+        /// Runs k2_csg_set_default without reading its result; the returned list is always empty.
+        /// </summary>
+        public List<CustomerStatisticalGroup> SetDefault(int OFF_Id, int CSG_Id)
         {
-            DataSet set = ExecuteDataSet("k2_csg_set_default", "OFF_Id", OFF_Id, "CSG_Id", CSG_Id);
-            return new List<K2.Model.CustomerStatisticalGroup>();
+            ExecuteDataSet("k2_csg_set_default", "OFF_Id", OFF_Id, "CSG_Id", CSG_Id);
+            return new List<CustomerStatisticalGroup>();
         }
 
 
@@ -94,7 +95,7 @@
         /// activeOnly reaches k2_csg_get_all unchanged, and FillModelList keeps the returned row
         /// order.
         /// </summary>
-        public List<Quavozo.K2.Model.CustomerStatisticalGroup> Search(int OFF_Id, bool activeOnly)
+        public List<CustomerStatisticalGroup> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = this.ExecuteDataSet("k2_csg_get_all",
                                                 "OFF_Id", OFF_Id,
@@ -108,41 +109,46 @@
         /// <summary>
         /// Fill modellist from dataset
         /// </summary>
-        private List<Quavozo.K2.Model.CustomerStatisticalGroup> FillModelList(DataSet ds)
+        private List<CustomerStatisticalGroup> FillModelList(DataSet ds)
         {
-            List<Quavozo.K2.Model.CustomerStatisticalGroup> mods = new List<K2.Model.CustomerStatisticalGroup>();
-            // Only the first table is read, so an empty table produces an empty list; rows go
-            // through LoadAsSearchResult.
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                K2.Model.CustomerStatisticalGroup mod = new Quavozo.K2.Model.CustomerStatisticalGroup();
-                mod.LoadAsSearchResult(r);
-                mods.Add(mod);
-            }
-            return mods;
+            // Only the first table is read, so an empty table produces an empty list; rows keep
+            // their order and go through LoadSearchRow.
+            return ds.Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(LoadSearchRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one model from a search row with LoadAsSearchResult; shared by FillModelList
+        /// and GetSingleForSearchResult so both give the same shape.
+        /// </summary>
+        private static CustomerStatisticalGroup LoadSearchRow(DataRow row)
+        {
+            CustomerStatisticalGroup mod = new CustomerStatisticalGroup();
+            mod.LoadAsSearchResult(row);
+            return mod;
         }
 
         #endregion
 
 
-        public Quavozo.K2.Model.CustomerStatisticalGroup GetSingle(int OFF_Id, int CSG_Id)
+        public CustomerStatisticalGroup GetSingle(int OFF_Id, int CSG_Id)
         {
             DataSet ds = this.ExecuteDataSet("k2_csg_get_single",
                                                 "OFF_Id", OFF_Id,
                                                 "CSG_Id", CSG_Id);
 
-            Quavozo.K2.Model.CustomerStatisticalGroup mod = new K2.Model.CustomerStatisticalGroup();
             // With id 0 a blank model carrying only OFF_Id is returned, even though the procedure
-            // has run. Otherwise the first row is loaded, and an empty table makes Rows[0] throw
-            // IndexOutOfRangeException.
+            // has run.
             if (CSG_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
+
+            // An empty table makes Rows[0] throw IndexOutOfRangeException.
+            CustomerStatisticalGroup mod = new CustomerStatisticalGroup();
+            mod.Load(ds.Tables[0].Rows[0]);
             return mod;
         }
 
@@ -150,7 +156,7 @@
         /// Standard method used also in editorhandler, used for searching after selecting
         /// from a descrybox
         /// </summary>
-        public Quavozo.K2.Model.CustomerStatisticalGroup GetSingleForSearchResult(int OFF_Id, int CSG_Id)
+        public CustomerStatisticalGroup GetSingleForSearchResult(int OFF_Id, int CSG_Id)
         {
             // Uses k2_csg_get_all_single rather than k2_csg_get_single, so the result matches the
             // rows Search loads.
@@ -158,18 +164,15 @@
                                                 "OFF_Id", OFF_Id,
                                                 "CSG_Id", CSG_Id);
 
-            Quavozo.K2.Model.CustomerStatisticalGroup mod = new K2.Model.CustomerStatisticalGroup();
-            // Same id 0 rule as GetSingle, but a found row is loaded with LoadAsSearchResult, so
-            // the model matches an entry from Search; a missing row throws at Rows[0].
+            // Same id 0 rule as GetSingle.
             if (CSG_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
-            {
-                mod.LoadAsSearchResult(ds.Tables[0].Rows[0]);
-            }
-            return mod;
+
+            // A found row is loaded the way Search loads its rows, so the model matches an entry
+            // from Search; a missing row throws at Rows[0].
+            return LoadSearchRow(ds.Tables[0].Rows[0]);
         }
 
         #endregion
@@ -177,7 +180,7 @@
 
         #region Save
 
-        public void Save(Quavozo.K2.Model.CustomerStatisticalGroup mod)
+        public void Save(CustomerStatisticalGroup mod)
         {
             // Unboxing the scalar straight to int means a null return throws
             // NullReferenceException; the returned id is written into mod.CSG_Id.
